Let one replay of a row animation change several properties of a view together. Today RestartAnimation takes a single property, and each call drops whatever the animation held before. A view that has to slide and fade at once therefore needs two Animation objects that are started, stopped and disposed separately. We want one restart to accept any number of property changes for one view, each with its own destination, start time and end time. A restart given no changes should leave a running animation alone. Existing single-property calls must compile and behave exactly as they do now.

RestartAnimation is a one-property helper. When both handles are valid it calls Stop and Clear on the animation, adds one animator through AnimateTo, and calls Play. That is right for replaying a single movement, but it means the helper can never hold two changes at once: the Clear that gets rid of the old run also gets rid of anything a previous call has just added. The limit comes from the shape of the method, not from Animation, which accepts several animators before it is played.

The need is real in this program. SideButton keeps a _showAllOpacityAni and a _showAllPositionAni, both aimed at _showAll and both running from 0 to 667. These probably belong to the same visual transition, yet they are two objects with two lifetimes. Nobody can fold them into one today, because the second call would wipe out the first.

Take a view at PositionX 100 that should move to 25 and fade to Opacity 0 over 0 to 667. With the present lines and one shared animation, the first call queues the slide and plays it; the second call stops it, clears it and plays only the fade, so the slide is cut off as soon as it begins. With the new lines a single call carries both changes: Stop and Clear run once, AnimateTo runs twice, Play runs once, and both properties run on the same clock. If the fade should start late, its change can say 400 to 667 while the slide keeps 0 to 667.

I want each change to carry its own times instead of sharing one pair across the call. A shared pair would cover the simplest case, but a delayed fade would then need a second animation again, which is the very thing I am trying to avoid. Parallel arrays of names, destinations and times would also work, but they can drift out of step in length and would need checks for it. A small struct, SAFPropertyChange, holds the four values together, and a params array of it keeps the call site short. As a struct it also rules out null elements inside the array.

The other tempting route is a flag on the existing method that skips Clear. I do not like it: the caller would have to know which call comes first, and the animation would already be playing when the second animator arrives. Passing the whole set in one call leaves no such order to get wrong.

The existing signature stays, since SideButton calls it with six arguments. Its body becomes a call to the new overload with one SAFPropertyChange. The two overloads cannot be confused, because a string in third position does not convert to the struct. The sequence for one change is still the handle test, Stop, Clear, one AnimateTo with the same arguments including the null alpha function, then Play. For Opacity to 1 from 0 to 667 the library receives exactly the calls it receives now. The only extra cost is a one-element array per call, which is negligible for something triggered by a transition.

A params method can be called with nothing, or with an explicit null. Going on to Stop and Clear there would kill a running animation and then play an empty one or, with null, throw at the loop, so I return early in both cases. That matches the existing rule that a missing handle leaves a running animation untouched. If the same property is listed twice, I pass both on in the order given; how overlapping animators combine is the library's business and I do not try to settle it here. The summary on the single-property method has to move too, because Stop and Clear now sit in the other overload, and the description at the top of the file should speak of one or more values.

A test should pin down three things: two changes on one animation both reach their destinations after a single call; an empty call leaves a running animation running; and a six-argument call still replaces whatever the animation held before. Moving SideButton over to a shared animation is a separate step, and I leave its calls as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers for content rows. The helpers tear down a view or animation and clear the caller's
- * variable, or replay one animation toward a new value. The file also holds fixed row sizes, a
+ * variable, or replay one animation toward one or more new values, each described by a small
+ * struct. The file also holds fixed row sizes, a
  * font name and title colours. It also finds a shared resource folder, looked up once and kept for
  * later calls.
  */
@@ -50,19 +51,52 @@
         }
 
         /// <summary>
-        /// Stop and Clear drop the previous animators, so after Play only this one property change
-        /// runs, from startTime to endTime.
+        /// Replays the animation with this one property change alone, from startTime to endTime.
         /// </summary>
         public static void RestartAnimation(Animation ani, View target, string property, object destination, int startTime, int endTime)
         {
+            RestartAnimation(ani, target, new SAFPropertyChange(property, destination, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Stop and Clear drop the previous animators, so after Play only the given changes run,
+        /// each between its own start and end time.
+        /// </summary>
+        public static void RestartAnimation(Animation ani, View target, params SAFPropertyChange[] changes)
+        {
+            // With no changes there is nothing to replay, so a running animation is left alone.
+            if (changes == null || changes.Length == 0)
+                return;
+
             // If either handle is null, nothing happens and any running animation continues.
             if ((BaseHandle)ani != (BaseHandle)null && (BaseHandle)target != (BaseHandle)null)
             {
                 ani.Stop();
                 ani.Clear();
-                ani.AnimateTo(target, property, destination, startTime, endTime, null);
+                foreach (SAFPropertyChange change in changes)
+                    ani.AnimateTo(target, change.Property, change.Destination, change.StartTime, change.EndTime, null);
                 ani.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// One property change of a replayed animation. The times are in milliseconds, counted from
+    /// the moment the animation is played.
+    /// </summary>
+    internal struct SAFPropertyChange
+    {
+        public readonly string Property;
+        public readonly object Destination;
+        public readonly int StartTime;
+        public readonly int EndTime;
+
+        public SAFPropertyChange(string property, object destination, int startTime, int endTime)
+        {
+            Property = property;
+            Destination = destination;
+            StartTime = startTime;
+            EndTime = endTime;
         }
     }
 
